The component type holds a value and a list of descriptive labels, but nothing connects the two. Code that wants to show a readable description next to the stored value has to search the list itself and decide how to handle blanks and unknown values. Let the model supply the label for its current value, or empty text when none fits, without affecting what can be stored.

The model keeps the current text in field_K_Typ_skladnika and, beside it, range_K_Typ_skladnika with seven labels. The comment on that array says the setter does not consult it when storing a value, so the list is only an aid for display. It offers no way to get from a stored value to its label, so any screen or printout that wants the description has to write that search again, with its own idea of what a blank or an unknown value means.

The labels themselves suggest the link. Their first letters are U, S, R, P, Z, O and I, all different, and several entries are visibly a letter followed by a description, such as "R zasiłek rodzinny" and "P pożyczki". The stored value is therefore probably that leading letter. I do not want to rely on it being exactly one character, though, because how Language.ZeroStr shapes the text is decided elsewhere. Asking which label begins with the value covers a lone letter and also a full label kept as the value. Comparing only first characters would be looser: "Stary" would come back as "Stały", which is wrong.

I add a read-only property, LabelK_Typ_skladnika, that searches the existing array. A separate dictionary or switch from letters to labels would be a second copy of the same knowledge and could drift from the list. Since the array is a public field, reading it on each call also means a replaced list is respected. The property starts from K_Typ_skladnika, not from the backing field, so a subclass that overrides the value gets a matching label. The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture.

Take the value "R". At present the class can only return "R" and the whole array; with the property a caller gets "R zasiłek rodzinny". A value of "s" gives "Stały". For "X" no label begins with the value and the result is empty text. The blank case needs its own check, because every string starts with an empty string and a cleared field would otherwise be described as "Umowa o pracę". The same check covers null, which may be possible because the backing field is public and can be assigned directly. Surrounding spaces are trimmed before the search, in case the stored text is padded.

Nothing is validated or rejected: an unknown value is still stored as before and merely has no label. The comment on the array should now say who reads it, and the description at the top of the class should mention the lookup. A test should pin down each of the seven leading letters against its label, a lower-case letter, a full label, "X", blank and null values, and an array replaced after construction.

@@ -3,7 +3,8 @@
  * K_Typ_skladnika normalizes the value through Language.ZeroStr. If the result differs from
  * field_K_Typ_skladnika, the field is replaced, isDirty_K_Typ_skladnika becomes true and
  * eventUpdate_K_Typ_skladnika handlers run. Reset and Register give a notification-free reset and
- * FieldStack access by name.
+ * FieldStack access by name. LabelK_Typ_skladnika looks up the label that belongs to the current
+ * value.
  */
 namespace Zapotrz.Model;
 
@@ -77,7 +78,30 @@
     // KMPCONV: fields
     public              string                  field_K_Typ_skladnika   = Language.ZeroStr("",format_K_Typ_skladnika);
     /// <summary>
-    /// The setter does not consult this list when storing a value.
+    /// The setter does not consult this list when storing a value; LabelK_Typ_skladnika searches
+    /// it for display.
     /// </summary>
     public              string[]                range_K_Typ_skladnika   = [ "Umowa o pracę", "Stały", "R zasiłek rodzinny", "P pożyczki", "Zmienny", "O obowiązkowe ubezpiecz", "I inne" ];
+
+    /// <summary>
+    /// Label from range_K_Typ_skladnika that begins with the current value, ignoring case and
+    /// surrounding spaces. Empty when the value is blank or no label begins with it.
+    /// </summary>
+    public virtual      string                  LabelK_Typ_skladnika {
+                          get   {
+                                    string code = K_Typ_skladnika;
+                                    // Every label starts with an empty string, so a blank value
+                                    // must not reach the search.
+                                    if (string.IsNullOrWhiteSpace(code)) {
+                                        return "";
+                                    }
+                                    code = code.Trim();
+                                    foreach (string label in range_K_Typ_skladnika) {
+                                        if (label.StartsWith(code, StringComparison.OrdinalIgnoreCase)) {
+                                            return label;
+                                        }
+                                    }
+                                    return "";
+                                }
+                        }
 }
